The end-of-game part of the hall of fame details is uneven. A victory shows only its heading above a blank description, and an entry whose reason is none of killed, retired or won shows nothing at all. Apart from the words, all endings look the same.

Designers should be able to give each of the three endings its own icon, give victories a description, and set a neutral heading for any other reason, all from the inspector. A text without a localization key, or a missing icon, should be hidden rather than left blank. Killed and retired entries keep their current wording, and existing prefabs must work without new setup. Icons assigned with nowhere to show them should raise an inspector warning.

SetEndType decides what the player reads about how a run finished. It starts from two empty strings, switches on entry.GameOverReason, and writes the results into txtEndType and txtEndDescription. Killed and Retired fill both strings, Won fills only the first, and any other reason fills neither. The two texts are assigned whatever comes out, empty or not, and nothing touches their game objects.

The unevenness follows directly from that. Take a Won entry with wonLocKey set to "end.won". Today endType becomes the translation of "end.won", endDescription stays empty, and txtEndDescription remains an active object with no text in it. The best result a player can reach therefore gets the thinnest account of the three, and there is no inspector field through which a designer could improve it.

The other case is a reason outside the three. The comment above the defaults already admits that the empty strings are what such an entry ends up showing. Since the value comes from a saved entry, it could be an unset reason or one that this switch has no case for. With such a value both texts are blank today, so the details give no hint that an ending belongs there at all.

I want the switch to choose data rather than do the translating. Each case picks a heading key, a description key and a sprite, and the code after the switch presents all three in the same way. The translation and the decision to hide then live in one place, instead of being repeated per case as the LocalizeKey calls are now. A further ending would need its three values and nothing else.

The obvious alternative is a serializable class holding key, description and icon, with one instance per ending. It would read more tidily in the inspector, but killedLocKey, retiredLocKey and wonLocKey are serialized fields under those names, and prefabs probably hold values for them. Moving them into a nested object would lose those values unless somebody migrated the assets. I keep the three fields as they are and put the new ones beside them, which costs a slightly longer inspector and breaks nothing.

For the unrecognised reason I start typeLocKey from unknownLocKey and let the known cases overwrite it. I leave the description empty there, even if the entry carries a GameOverDescription. For Killed and Retired the code already treats that value as a localization key, but for a reason it does not know I have no grounds to assume the same, and a raw or badly translated string under a neutral heading would be worse than no second line. There is no icon for this case either, because a picture would suggest a certainty that the entry does not give.

Won gets its description from wonDescriptionLocKey and not from the stored GameOverDescription. The present code deliberately ignores the stored value for victories, so switching to it could surface text in old entries that was never meant to be read. An inspector key is the same for every victory, which suits a closing sentence and leaves the saved data alone.

Hiding is done by SetEndText. It checks whether the key is null or empty, translates only when there is one, and sets the label's game object active to match. For the Won entry above with no description key configured, the heading reads as it does today and the description object is inactive. With wonDescriptionLocKey set to "end.won.details", the translation of that key appears in the same label. For an unrecognised reason, the heading shows the translation of unknownLocKey if one is set, and otherwise both labels are hidden.

This brings one small difference for the other endings. Today a Killed entry whose GameOverDescription is an empty string passes that empty string to LocalizeKey, and whatever the localizer answers goes on screen. With the new lines the localizer is not asked, and the label is hidden. The same holds for a heading key left empty in the inspector. I consider that part of the same wish, since a text with no key has nothing to say. Where the keys are present, Killed and Retired go through the same LocalizeKey calls with the same arguments and land in the same labels.

I set the active state in both directions rather than only switching things off. HallOfFameItem instantiates the prefab and calls SetEntry on the fresh instance, so a single pass is the normal path today. Still, SetEntry is public and nothing in it limits it to one call. If a Won entry were followed by a Killed one on the same instance, a description that had only ever been hidden would stay hidden and the player would miss who did the killing.

The icon has to be optional at both ends. A prefab made before this has no image assigned, so ShowEndIcon returns at once when imgEndIcon is null and the details look as they did. When the image exists but the ending has no sprite, I hide its object, because a Unity Image with a null sprite draws a plain coloured rectangle. I clear the sprite as well, so a reused instance does not hold on to the previous ending's picture.

That leniency hides one mistake: a designer may assign the sprites and forget the image, and then nothing would appear and nothing would explain why. OnValidate already checks the component's references, so I add a warning there for exactly that combination. I do not pass imgEndIcon to Validate like the others, since that helper probably complains about every missing reference, and a prefab that uses no icons is perfectly valid here.

Whether hiding a label closes the gap depends on the prefab. Under a layout group an inactive child takes no space, and with fixed anchors the area merely stays empty as it is today, so neither case is worse than now. What does need checking is that neither label nor the icon is the parent of another of them or of unrelated content, because deactivating a parent takes its children along. The signature of SetEntry stays the same, so the caller needs no change.

A test should build the component with a stub localizer that echoes its key and walk through the endings. Killed and Retired should show their heading and the stored description, with both labels active. Won should be covered with and without a description key, and an unrecognised value such as a cast integer with and without the neutral key. I would add a Killed entry with an empty description, which should leave that label inactive, and a Won entry followed by a Killed one on the same instance, which should bring it back. For the icon, the cases worth pinning down are no image, an image without a sprite, and both present.

@@ -2,8 +2,9 @@
  * Shows the full account of one hall of fame entry: name, localized rank, score, how and why the
  * game ended, a virtue slider, and the lists of defeated enemies and decorations. HallOfFameItem
  * creates it and calls SetEntry with the lookups its container built, so rank names and decoration
- * details are not resolved again here. The end type and description come from the entry's game
- * over reason, using localization keys set in the inspector.
+ * details are not resolved again here. The end type, description and icon follow the entry's game
+ * over reason, using localization keys and sprites set in the inspector; whichever of them has
+ * nothing to show is hidden.
  */
 using Vellezo.Dorvevan.Characters.Ranks;
 using Vellezo.Dorvevan.Characters.UI.Status;
@@ -36,6 +37,10 @@
         private Text txtEndDescription = default;
 
         [SerializeField]
+        [Tooltip("Optional image showing the icon of the way the game ended")]
+        private Image imgEndIcon = default;
+
+        [SerializeField]
         [Tooltip("Virtue slider")]
         private StatusSlider sldVirtue = default;
 
@@ -55,12 +60,32 @@
         private string killedLocKey = default;
 
         [SerializeField]
+        [Tooltip("Optional icon used when the player was killed")]
+        private Sprite killedIcon = default;
+
+        [SerializeField]
         [Tooltip("Localization key used as EndType when the player retired")]
         private string retiredLocKey = default;
 
         [SerializeField]
+        [Tooltip("Optional icon used when the player retired")]
+        private Sprite retiredIcon = default;
+
+        [SerializeField]
         [Tooltip("Localization key used as EndType when the player won the game")]
         private string wonLocKey = default;
+
+        [SerializeField]
+        [Tooltip("Optional localization key used as EndDescription when the player won the game")]
+        private string wonDescriptionLocKey = default;
+
+        [SerializeField]
+        [Tooltip("Optional icon used when the player won the game")]
+        private Sprite wonIcon = default;
+
+        [SerializeField]
+        [Tooltip("Optional localization key used as EndType when the game ended for any other reason")]
+        private string unknownLocKey = default;
 
         /// <summary>
         /// Fills every field in one pass; the vanquished and decoration child lists are populated
@@ -84,35 +109,64 @@
         }
 
         /// <summary>
-        /// Killed and Retired runs get both a type and the localized stored description; Won gets
-        /// only the type and an empty description.
+        /// Killed and Retired runs show the localized stored description, Won the one set in the
+        /// inspector. Any other reason gets the neutral end type alone. Texts without a key and a
+        /// missing icon are hidden.
         /// </summary>
         private void SetEndType(HallOfFameEntry entry)
         {
-            // These empty defaults are what a reason outside the three cases ends up showing.
-            string endType = string.Empty;
-            string endDescription = string.Empty;
+            // These defaults are what a reason outside the three cases ends up showing.
+            string typeLocKey = unknownLocKey;
+            string descriptionLocKey = string.Empty;
+            Sprite icon = null;
 
-            ILocalizer translator = TranslationLocator.Translator;
             switch (entry.GameOverReason)
             {
                 case SavedGameOverReason.Killed:
-                    endType = translator.LocalizeKey(killedLocKey);
+                    typeLocKey = killedLocKey;
                     // The entry stores a localization key, not text, so it is translated at
                     // display time into the current language.
-                    endDescription = translator.LocalizeKey(entry.GameOverDescription);
+                    descriptionLocKey = entry.GameOverDescription;
+                    icon = killedIcon;
                     break;
                 case SavedGameOverReason.Retired:
-                    endType = translator.LocalizeKey(retiredLocKey);
-                    endDescription = translator.LocalizeKey(entry.GameOverDescription);
+                    typeLocKey = retiredLocKey;
+                    descriptionLocKey = entry.GameOverDescription;
+                    icon = retiredIcon;
                     break;
                 case SavedGameOverReason.Won:
-                    endType = translator.LocalizeKey(wonLocKey);
+                    typeLocKey = wonLocKey;
+                    descriptionLocKey = wonDescriptionLocKey;
+                    icon = wonIcon;
                     break;
             }
 
-            txtEndType.text = endType;
-            txtEndDescription.text = endDescription;
+            ILocalizer translator = TranslationLocator.Translator;
+            SetEndText(translator, txtEndType, typeLocKey);
+            SetEndText(translator, txtEndDescription, descriptionLocKey);
+            ShowEndIcon(icon);
+        }
+
+        /// <summary>
+        /// Shows the translation of the key, or hides the label when there is no key.
+        /// </summary>
+        private static void SetEndText(ILocalizer translator, Text label, string locKey)
+        {
+            bool hasKey = !string.IsNullOrEmpty(locKey);
+            label.text = hasKey ? translator.LocalizeKey(locKey) : string.Empty;
+            label.gameObject.SetActive(hasKey);
+        }
+
+        private void ShowEndIcon(Sprite icon)
+        {
+            if (imgEndIcon == null)
+            {
+                return;
+            }
+
+            // An image without a sprite would be drawn as a plain rectangle.
+            imgEndIcon.sprite = icon;
+            imgEndIcon.gameObject.SetActive(icon != null);
         }
 
         private void OnValidate()
@@ -125,6 +179,12 @@
             Validate(sldVirtue, nameof(sldVirtue), this);
             Validate(vanquishedContainer, nameof(vanquishedContainer), this);
             Validate(decorationsContainer, nameof(decorationsContainer), this);
+
+            // The image is optional, but icons without it would silently never appear.
+            if (imgEndIcon == null && (killedIcon != null || retiredIcon != null || wonIcon != null))
+            {
+                Debug.LogWarning($"{nameof(imgEndIcon)} is not set, so the ending icons are never shown", this);
+            }
         }
 
     }
